The DBF writer can only ever produce a new file. Whatever mode is passed when opening, the first write (or the close) empties the file and writes a fresh header. Opening an existing DBF with FileMode.Open to add a few rows silently destroys the rows already there. FileMode.Append fails outright.

Opening an existing DBF with Open, OpenOrCreate or Append should keep its records and add the new ones after them, with the correct total count in the header. If the columns the caller defines do not match the file's layout, the writer should refuse rather than corrupt the data. Create and Truncate should behave exactly as today.

Today `Open` just creates a `FileStream` with the caller's mode and `FileAccess.ReadWrite`, and clears `headerWritten`. The first call to `EnsureHeader`, from `Write` or from `Close`, locks the header, calls `stream.SetLength(0)` and writes `Header` from scratch. So the `FileMode` argument only decides whether the file must or may exist beforehand. Its content is always thrown away. `FileMode.Append` combined with `FileAccess.ReadWrite` is rejected by `FileStream` itself, so that mode cannot be used at all. The class is a writer for dBASE III files, and appending rows to an existing table is the obvious missing piece of that job.

The plan is to treat Open, OpenOrCreate and Append as "append if there is something to append to", and Create, CreateNew and Truncate as "start over". Append is mapped to OpenOrCreate for the actual `FileStream`, because reading the old header needs read access. Writes already seek to the end before writing, so nothing is lost by that mapping. When the opened file is empty, for example a freshly created OpenOrCreate file, it is handled as a new file exactly as today.

Reading the old header has to happen in `Open`. Columns, though, are defined afterwards: the existing caller opens with `FileMode.Create` and only then calls `AddColumn` several times. So `Open` can only capture the raw header, and the comparison with the defined columns must wait for `EnsureHeader`.

In `Open` I read the 32-byte fixed part. From it I take three values:
- the record count, a little-endian int32 at offset 4;
- the header length, a uint16 at offset 8;
- the record length, a uint16 at offset 10.

I decode these by hand rather than with `BitConverter`, so the result does not depend on machine byte order. I reject a negative count, a header shorter than 32 bytes, a zero record length, or a file shorter than header plus count times record length. In those cases the stream is disposed and set back to null, so a failed open leaves nothing dangling. Then I keep the whole header in a byte array along with the record count.

In `EnsureHeader`, the new-file path stays exactly as it is. The append path checks compatibility in three ways:
- the stored header length must equal 33 + 32 × number of columns, which is the standard 32-byte prefix, one descriptor per field and the 0x0D terminator;
- the stored record length must equal `Header.RecordLength`;
- for each column, the length byte at descriptor offset 16 must equal `column.Length`, and the type byte at offset 11 must be 'N' exactly when the column is a `Number`.

I considered serializing `Header` into a `MemoryStream` and comparing bytes. But I am not sure `DbfHeader.Write` accepts a general `Stream` rather than a `FileStream`. I also cannot be sure which type letters it emits for kinds other than Number. Checking lengths and the numeric flag depends only on what this class already uses. It is also what matters for safety: `Write` lays values out purely by `column.Length` and right-aligns only `Number` columns.

The header-length check matters for a second reason. `Close` rewrites the header at offset 0 with `Header.Write`, probably in the same standard layout. A file with a longer header, for example one carrying an extra trailing block, would have its first record overwritten. Refusing it up front avoids that.

If the check fails, the method throws `InvalidOperationException` with an Italian message, like the existing "File DBF non aperto". This happens before anything is modified, so the file on disk is untouched. When it is called from `Close`, the `finally` block still disposes the stream.

On success I set `Header.RecordCount` to the stored count, probably an int since `Write` increments it. I then cut the file to header length plus count times record length. That drops the old 0x1A marker and any garbage after the last record. From there, `Write` keeps appending at the end and `Close` adds a fresh marker and rewrites the header with the new total.

Here is a worked example with the six-column layout the updater defines: 16, 16, 5, 16, 3 and 1 characters. The record length is 1 + 57 = 58 and the header length is 33 + 6 × 32 = 225. Suppose an existing file holds 2 records, so it is 225 + 116 + 1 = 342 bytes long, and we open it with `FileMode.Open` and write one record. Today `SetLength(0)` wipes it, and the result holds one record with a count of 1. With the new lines, the file is cut to 341 bytes and the record goes at 341. `Close` writes 0x1A at offset 399, giving 400 bytes and a count of 3. If the caller instead defines `BRANCA_MW` with length 4, the record length becomes 59 and the layout check fails. The file stays at 342 bytes.

Some edge cases:
- `Open` on a missing file still throws `FileNotFoundException` from `FileStream`.
- An empty OpenOrCreate file becomes a new table.
- Opening for append and closing without writing just validates the columns, removes and re-adds the end marker, and rewrites the header with the same count.
- Columns longer than 255 characters cannot be expressed in the single length byte anyway, so they simply will not match.

The existing caller uses `FileMode.Create`, so it takes the unchanged path and produces the same file as before. The class summary needs to mention appending, and `Open` gets a doc comment describing how each mode behaves.

Tests should pin down several things:
- appending to a two-record file yields three records, a count of 3, the original bytes intact and exactly one trailing 0x1A;
- a column-length mismatch throws and leaves the file byte for byte unchanged;
- a truncated file is rejected at open;
- Append mode no longer throws;
- Create still truncates.

@@ -8,12 +8,16 @@
     /// Writes a DBF file (dBASE III): open the file, define the columns in Header,
     /// write the records; Close updates the record count in the header and ends the file
     /// with the end marker (0x1A). Texts are written in the given encoding (e.g. 1252).
+    /// An existing file opened with Open, OpenOrCreate or Append keeps its records and the
+    /// new ones are appended; the columns defined in Header must match those of the file.
     /// </summary>
     public class DbfFile
     {
         private readonly Encoding encoding;
         private FileStream stream;
         private bool headerWritten;
+        private byte[] existingHeader;
+        private int existingRecordCount;
 
         public DbfHeader Header { get; private set; }
 
@@ -23,10 +27,32 @@
             Header = new DbfHeader();
         }
 
+        /// <summary>
+        /// Opens the file. Create, CreateNew and Truncate start a new table; Open, OpenOrCreate
+        /// and Append keep the records of an existing non-empty file and append after them.
+        /// </summary>
         public void Open(string path, FileMode mode)
         {
-            stream = new FileStream(path, mode, FileAccess.ReadWrite);
+            bool append = mode == FileMode.Open || mode == FileMode.OpenOrCreate || mode == FileMode.Append;
+            // Append does not allow reading the header: the file is opened as OpenOrCreate, records are written at the end anyway
+            stream = new FileStream(path, mode == FileMode.Append ? FileMode.OpenOrCreate : mode, FileAccess.ReadWrite);
             headerWritten = false;
+            existingHeader = null;
+            existingRecordCount = 0;
+
+            if (!append || stream.Length == 0)
+                return;
+
+            try
+            {
+                ReadExistingHeader();
+            }
+            catch
+            {
+                stream.Dispose();
+                stream = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,9 +117,71 @@
                 return;
 
             Header.Locked = true;
-            stream.SetLength(0);
-            Header.Write(stream, encoding);
+            if (existingHeader == null)
+            {
+                stream.SetLength(0);
+                Header.Write(stream, encoding);
+            }
+            else
+                AttachToExisting();
             headerWritten = true;
+        }
+
+        private void ReadExistingHeader()
+        {
+            byte[] fixedPart = new byte[32];
+            stream.Seek(0, SeekOrigin.Begin);
+            if (ReadFully(fixedPart) < fixedPart.Length)
+                throw new InvalidDataException("Intestazione DBF incompleta");
+
+            int recordCount = fixedPart[4] | (fixedPart[5] << 8) | (fixedPart[6] << 16) | (fixedPart[7] << 24);
+            int headerLength = fixedPart[8] | (fixedPart[9] << 8);
+            int recordLength = fixedPart[10] | (fixedPart[11] << 8);
+            if (recordCount < 0 || headerLength < 32 || recordLength < 1)
+                throw new InvalidDataException("Intestazione DBF non valida");
+            if (stream.Length < headerLength + (long)recordCount * recordLength)
+                throw new InvalidDataException("File DBF troncato: mancano record");
+
+            byte[] header = new byte[headerLength];
+            stream.Seek(0, SeekOrigin.Begin);
+            if (ReadFully(header) < header.Length)
+                throw new InvalidDataException("Intestazione DBF incompleta");
+
+            existingHeader = header;
+            existingRecordCount = recordCount;
+        }
+
+        private void AttachToExisting()
+        {
+            bool matches = existingHeader.Length == 33 + 32 * Header.Columns.Count
+                && (existingHeader[10] | (existingHeader[11] << 8)) == Header.RecordLength;
+            for (int i = 0; matches && i < Header.Columns.Count; i++)
+            {
+                DbfColumn column = Header.Columns[i];
+                int descriptor = 32 + i * 32;
+                bool isNumber = existingHeader[descriptor + 11] == (byte)'N';
+                matches = existingHeader[descriptor + 16] == column.Length
+                    && isNumber == (column.ColumnType == DbfColumn.DbfColumnType.Number);
+            }
+            if (!matches)
+                throw new InvalidOperationException("Le colonne definite non corrispondono a quelle del file DBF esistente");
+
+            Header.RecordCount = existingRecordCount;
+            // drops the old end marker (0x1A) and anything after the last record: Write appends at the end
+            stream.SetLength(existingHeader.Length + (long)existingRecordCount * Header.RecordLength);
+        }
+
+        private int ReadFully(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
 }
